The save tests in the bench's automatic-scan suite cover only one configuration: a single PC per pallet, saved with the RAM checkbox ticked so that no RAM row is written. Nothing checks what a save stores when RAM is included. Nothing checks the everyday cycle of clearing the bench and collecting the next PC onto the same pallet: that the second save keeps the first, takes the next work label and still leaves one workorder row. The clear test also never shows that collecting again after a clear refills the grids cleanly. These paths should be pinned down.

Every test in the class that clicks btnSaveOrder opens a fresh bench on a fresh pallet and saves exactly one PC. In SaveWritesSpecRowsWorkOrderAndWorkLabelInOne, cBxRam is checked, and the comment there says this is why the expected products contain no RAM row. In the rollback test, the second save is the same PC with the same tagged serials. It exists to fail on "이미 입고된 디스크 제품 입니다." and to prove that nothing of it stays. So the suite never sees a save that succeeds a second time on a pallet that already has rows.

That leaves real gaps. The first is the RAM branch of the save. The collection test shows that dbGridRam holds one row with "2G" in column 3 and "재자원" in column 5. Whether those values reach the spec table is never asserted, because the only save whose products are asserted deliberately leaves RAM out. I want a test that saves with cBxRam unchecked. Apart from the RAM row, it should expect the same product order as the existing save: CPU, three DISK rows, MAINBOARD, GRAPHIC, POWER, CASE. The RAM row itself should carry size "2G" and workorder "재자원", the save's work label, and the pallet's customer. I filter the RAM row out rather than placing it at a fixed position in the expected array, because nothing visible fixes where the save writes it in seq order. What matters is that it exists exactly once and that the rest is unchanged. Single enforces the first, and the filtered product list the second.

The second gap is the working cycle the bench exists for. A worker scans a pallet once and then inspects PC after PC on it. Between PCs they empty the grids with button4 and collect again with btnSpec2. The comment in the save test claims "One workorder row per pallet". The checks of that count, Single after one save and COUNT(*) = 1 after a failed save, never follow a second successful save, so they prove one save and the rollback rather than the rule. A second successful save on the same pallet is the case where that rule can break: a plain INSERT would give two rows. The same case shows whether work-label numbering goes on from the label just issued, and whether mypc's worklabel moves to the latest label, as the "remembers the last work label it printed" comment says.

For that test the two PCs need disjoint serials, or the second save would roll back as "already stored". WithWmi already handles this. With a tag, it writes a copy of wmi-branches.json in which each of the three Serials gets the tag appended. So I take two tags. With first tag "3F9A0C1", the first save's disks are "1620454012343F9A0C1", "50026B7262008765" + "3F9A0C1" and "Z3TAB1233F9A0C1". With second tag "A1B2C3D", the second save writes the same serials ending in "A1B2C3D". Both files differ only in serials, so the grids show the same sizes and handlings twice. SpecRows orders by seq, so I can expect the six disk serials as the first tag's three followed by the second tag's three.

The bench has to stay open between the two saves. Collect adds a pallet and opens a new bench each time, so it cannot be called twice. Instead the second WithWmi clears the grids and collects on the existing form. The pallet, its customer and PC01's mypc row are already set, because Collect pointed PC01 at the pallet before opening the bench. I put the clear-and-collect pair in a small helper next to Collect and document it the same way: it must run inside WithWmi, because btnSpec2 reads ITAD_WMI_DATA. A helper is better than repeating two clicks, because it names the worker's step. Its doc comment also says why button4 comes first: collecting onto filled grids is not what the bench is used for.

For the label, the rollback test already relies on numbering as the numeric part of the day's top label plus one: it expects "W" + (lSeed + 1). I use the same arithmetic on the first save's label. If the first save wrote "W202405060018", ulong.Parse of "202405060018" plus one gives 202405060019, so the second save should write "W202405060019". The parse is safe because the numeric part starts with the year, never with a zero. The test shares one edge with the existing test: if the day's counter stood at 9999, the next number would spill into the date digits. That is no worse than today, and the format assert in the first save test is what would catch a scheme change.

On the database side, the second test asserts the success message in lblAlim1 after the second save. It asserts that the rows on the pallet carry exactly two distinct labels, in seq order the first then the next. It asserts that the workorder count for the pallet is still 1, and that mypc's worklabel for subtopic PC01 equals the second label. I deliberately do not assert which label the single workorder row names. The existing comments say only that there is one row per pallet, not whether a later save overwrites it, and I do not want to pin a guess.

The third gap is in ClearEmptiesWhatCollectionFilled. It checks that the five grids are non-empty before button4 and empty after. It never shows that a collection after the clear gives the same grids again, with no rows doubled and none left behind. The new same-pallet test depends on exactly that, so the clear test is the natural place to prove it in isolation. I record each grid's RowCount before the clear. After asserting zero, I click btnSpec2 again under WithWmi without a tag. Nothing is saved there, so the shared file is enough, as the existing comment on that test already says. Then I expect the same counts in the same grid order. Comparing a List<int> with the projected sequence works directly with Assert.Equal. I click btnSpec2 directly here rather than through the helper, because the test has already clicked button4 and checked the empty state in between.

The two existing asserts in the clear test stay exactly as they are. The new lines only append checks after them, so nothing there is loosened. The Scan helper, the inquiry test and the excel test are unrelated to saving and stay untouched.

For the RAM test I tick PowerRadio1 and BodyRadio1 as the existing save test does. The POWER and CASE rows then carry known handlings and the save is not left with unset radios, but I do not re-assert those values; the first save test owns them. Without the CPU spec row that test inserts, the workorder category may differ. That does not matter here, since this test checks only spec rows and the message. The rollback test already saves after a plain Collect without that spec row and expects success, so the save does not depend on it.

The class header comment describes the usual sequence, and it also says collect and any save must run inside WithWmi. With a second collection on an open bench, that rule now covers the recollection too. I extend that sentence and add one describing the next-PC step, so the header stays true.

Parallelism is no new concern. Each test uses fresh tags, so pallets, serials and customers never meet. The work-label arithmetic assumes what the rollback test already assumes: no other save lands between two clicks in the same test.

What the new tests pin down, then: a save with RAM included writes exactly one RAM row carrying the grid's size and handling. A second PC on the same pallet is saved alongside the first with the next work label, and the pallet keeps a single workorder. The bench remembers the latest label. And clearing followed by collecting restores each grid's row count exactly.

@@ -4,8 +4,9 @@
  * suffix, so tests can share one database without meeting each other's data. The usual sequence
  * is: add a pallet label, point the mypc row of topic PC01 at it, open the bench, look up the
  * pallet, then collect parts while ITAD_WMI_DATA names a JSON file. After that the test clicks
- * save, skip or clear and reads the grids, labels and tables. Collect and any save must run inside
- * WithWmi, because the variable is set only for the length of its action.
+ * save, skip or clear and reads the grids, labels and tables. For the next PC on the same pallet a
+ * test clears the grids and collects again on the open bench. Collect, any collection again and any
+ * save must run inside WithWmi, because the variable is set only for the length of its action.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
             Harness.Click(frm, "btnInquiry");
             Harness.Click(frm, "btnSpec2");
             return frm;
+        }
+
+        /// <summary>
+        /// Empties the grids (button4) and collects this PC's parts again (01.사양수집) on the open
+        /// bench, as a worker does before the next PC on the same pallet. Must run inside WithWmi.
+        /// </summary>
+        static void Recollect(ListCheckSpec frm)
+        {
+            // The clear comes first so the second collection starts from empty grids, as on the
+            // line; the pallet and its customer stay set on PC01.
+            Harness.Click(frm, "button4");
+            Harness.Click(frm, "btnSpec2");
         }
 
         /// <summary>
@@ -295,6 +308,37 @@
         }
 
         [Fact]
+        public void SaveWithRamUncheckedStoresTheRamRowWithItsHandling()
+        {
+            string strTag = Tag();
+            string strLabel = null;
+            ListCheckSpec frm = null;
+            WithWmi(() =>
+            {
+                frm = Collect(strTag, out strLabel);
+                // Unchecked, the RAM shown in dbGridRam is saved with the other parts.
+                Harness.Field<CheckBox>(frm, "cBxRam").Checked = false;
+                Harness.Field<RadioButton>(frm, "PowerRadio1").Checked = true;
+                Harness.Field<RadioButton>(frm, "BodyRadio1").Checked = true;
+                Harness.Click(frm, "btnSaveOrder");
+            }, strTag);
+
+            Assert.Equal("사양과 작업방법이 저장되었습니다. !!!", Harness.Field<Label>(frm, "lblAlim1").Text);
+            var rows = SpecRows(strLabel);
+            // Apart from the RAM row, the products are those of the save with cBxRam checked.
+            Assert.Equal(new[] { "CPU", "DISK", "DISK", "DISK", "MAINBOARD", "GRAPHIC", "POWER", "CASE" },
+                rows.Where(r => !"RAM".Equals(r[0])).Select(r => (string)r[0]));
+            // Exactly one RAM row, with the grid's size and handling, the save's work label and
+            // the pallet's customer.
+            var ram = rows.Single(r => "RAM".Equals(r[0]));
+            Assert.Equal("2G", ram[2]);
+            Assert.Equal("재자원", ram[3]);
+            Assert.Equal(rows[0][4], ram[4]);
+            Assert.Equal("고객-" + strTag, ram[5]);
+            frm.Close();
+        }
+
+        [Fact]
         public void SaveSkipsListedDisksRollsBackOnStoredOnesAndNumbersOnFromTheDaysLast()
         {
             string strTag = Tag();
@@ -344,16 +388,58 @@
         }
 
         [Fact]
+        public void SecondPcOnThePalletKeepsOneWorkOrderAndTakesTheNextLabel()
+        {
+            string strTag = Tag();
+            string strSecond = Tag();
+            string strLabel = null;
+            ListCheckSpec frm = null;
+            WithWmi(() =>
+            {
+                frm = Collect(strTag, out strLabel);
+                Harness.Click(frm, "btnSaveOrder");
+            }, strTag);
+            string strFirst = (string)SpecRows(strLabel)[0][4];
+
+            // The next PC on the same pallet: its disk serials carry another tag, so none of them
+            // is stored yet, and the open bench still points at the pallet.
+            WithWmi(() =>
+            {
+                Recollect(frm);
+                Harness.Click(frm, "btnSaveOrder");
+            }, strSecond);
+
+            Assert.Equal("사양과 작업방법이 저장되었습니다. !!!", Harness.Field<Label>(frm, "lblAlim1").Text);
+            var rows = SpecRows(strLabel);
+            string strNext = (string)rows.Last()[4];
+            // Numbering goes on from the first save's label.
+            Assert.Equal("W" + (ulong.Parse(strFirst.Substring(1)) + 1), strNext);
+            // Both saves stay, each under its own label, with the disks of both PCs in save order.
+            Assert.Equal(new[] { strFirst, strNext }, rows.Select(r => (string)r[4]).Distinct());
+            Assert.Equal(Serials.Select(s => s + strTag).Concat(Serials.Select(s => s + strSecond)),
+                rows.Where(r => "DISK".Equals(r[0])).Select(r => (string)r[1]));
+            // Still one workorder row for the pallet, and PC01 remembers the latest label.
+            Assert.Equal(1L, Harness.Scalar("ITAD", "SELECT COUNT(*) FROM workorder WHERE palettelabel = @p0", strLabel));
+            Assert.Equal(strNext, Harness.Scalar("ITAD", "SELECT worklabel FROM mypc WHERE subtopic = 'PC01'"));
+            frm.Close();
+        }
+
+        [Fact]
         public void ClearEmptiesWhatCollectionFilled()
         {
             ListCheckSpec frm = null;
             // No tag is passed because nothing is saved, so the shared data file serves.
             WithWmi(() => frm = Collect(Tag(), out string strLabel));
             var grids = new[] { "dgvCpu", "dgvBoard", "dbGridRam", "dbGridDisks", "dgvGpu" }.Select(n => Harness.Field<DataGridView>(frm, n)).ToList();
+            var counts = grids.Select(g => g.RowCount).ToList();
             Assert.All(grids, g => Assert.NotEqual(0, g.RowCount));
             // button4 empties all five grids that collection filled.
             Harness.Click(frm, "button4");
             Assert.All(grids, g => Assert.Equal(0, g.RowCount));
+            // Collecting again after the clear fills each grid as the first collection did, with
+            // no rows left over or doubled.
+            WithWmi(() => Harness.Click(frm, "btnSpec2"));
+            Assert.Equal(counts, grids.Select(g => g.RowCount));
             frm.Close();
         }
 
